The order list screen fills its tree with five menu entries that carry no page information, yet choosing an entry reads the page from that missing information. The screen fails with a null reference as soon as it selects its first entry, and no menu can show its buttons or load its orders. Opening the screen should select Menu1 and load its page, and each entry should bring up its own page and buttons. Because focus is constantly pulled away from the tree, plain Up and Down should also move between entries, stopping at either end.

The fault sits between two handlers that disagree. FrmWOrderList_Load adds five root nodes with tvTypes.Nodes.Add("Menu1") through "Menu5", passing only text, and then assigns tvTypes.SelectedNode. A node created that way has a null Tag. The selection handler treeViewEx1_AfterSelect then evaluates ((TraceNodeLink)e.Node.Tag).Url, and its own comment says it expects the tag to be a TraceNodeLink. Nothing in the load handler ever meets that expectation.

Take the opening of the form as the first example. Today the load handler selects the node "Menu1", its Tag is null, and reading Url from it throws a NullReferenceException before LinkPage.Text is assigned and before GetOrderByType(1) is reached. Clicking "Menu2" afterwards goes down the same path with the same result. The selection events are probably wired up along with the rest of the form's controls, so I take it that the handler really does run on that first selection.

The five branches of GetOrderByType show what the link is meant to be. They compare LinkPage.Text with "Page1" to "Page5" and switch pnlAction1 to pnlAction4 on or off accordingly. So the knowledge is spread out: captions live in the load handler, keys live in a chain of string comparisons, and the pairing of the two is written nowhere. That missing pairing is the cause, and I want it stated once.

I therefore introduce a small private type, OrderMenuEntry, holding a caption, a page key and an action panel, and a five-row array built in the constructor. Menu1 goes with "Page1" and pnlAction1, and so on up to Menu4. Menu5 goes with "Page5" and null, because the present "Page5" branch hides all four panels and shows none. The array has to be built after InitializeComponent, since the rows hold references to panels and those must exist first.

The shortest alternative is to build a TraceNodeLink for each node and put it in the tag. This form only ever reads a Url from that type, and I would have to rely on how it is constructed and whether Url can be assigned. More to the point, it would fix the crash and still leave the panel chain as a second list of the same five keys. Another option is to derive the key from the caption by swapping "Menu" for "Page", which breaks as soon as somebody gives the entries proper captions.

With the table in place the load handler loops over the entries, adds a node for each caption and stores the entry as that node's tag. The order and the texts are the same five as before, and the first node is still the one selected. On opening, the handler now finds an entry whose key is "Page1", writes that into LinkPage.Text and calls GetOrderByType(1). The screen opens with pnlAction1 visible and its first page being requested.

I keep the TraceNodeLink route in the selection handler for nodes whose tag is not an OrderMenuEntry. The form is a partial class, and some other part of it may add nodes tagged the old way; that still has to be checked, but honouring such a tag costs only a conditional expression. A node with no tag at all would still fail there as it does now, and I leave that alone, because every node the load handler creates now has one. Quietly ignoring a bad tag would only hide the next mistake of this sort.

In GetOrderByType I replace the chain with a lookup by key followed by a loop over the entries that have a panel, setting each panel visible only when it is the selected entry's panel. For "Page2" the present branches give false, true, false, false across the four panels, and the loop gives exactly that, in the same order. For "Page5" the selected panel is null, no real panel equals null, and all four become hidden, as today.

A key that matches none of the five deserves care. At present a value such as "Page9" falls through every branch and leaves visibility as it was. The lookup returns null for it, so the loop is skipped and the result is the same. The signature and the assignment of currentPage stay as they are, which matters because another part of the form calls GetOrderByType with currentPage to refresh the list, and that call should keep whatever panel belongs to the current key.

Fixing the tags alone leaves the menu reachable only by mouse. While the form is visible a timer keeps moving focus to txtFocus, so arrow keys pressed by the user land in that text box and not in the tree. The constructor already works around this for hot keys by attaching FrmBase_KeyDown to txtFocus. On a point-of-sale screen that is plainly meant to be driven by keys, moving between five entries should follow the same route.

So I attach a second KeyDown handler to txtFocus, after the base one, so that the hot-key handling still sees every key first. It reacts only to a plain Up or Down by comparing KeyData, which means Ctrl+Down or Shift+Up passes through untouched. With Menu2 selected, Down picks its NextNode, Menu3, and assigning SelectedNode runs the ordinary selection handler, so keyboard and mouse share one path. At present the same key press changes nothing in the tree.

At the ends I stop instead of wrapping. On Menu1, PrevNode is null, so Up does nothing, and holding Down on Menu5 does not keep reloading the page. Each successful move does start a load, just as a click does, so holding the key in the middle of the list requests several pages in quick succession; with five entries that is at most four moves. If nothing is selected yet, the handler returns without doing anything. I mark the two keys as handled once a selection exists, so the text box does not also move its caret.

I considered routing the arrows through the shared HotKeys table and the form's hot-key event instead. That table comes from a helper used across the application, so adding names there would reach far beyond this screen, and whether it already knows the arrows is something I would have to check. A handler local to txtFocus keeps the behaviour here. One thing to look at by eye is whether the tree still paints its selected node clearly when it lacks focus, since that highlight is what guides a keyboard user.

A test should show the form and assert that Menu1 is selected, LinkPage reads "Page1" and only pnlAction1 is visible. Selecting each remaining entry should give the matching key and panel, with Menu5 leaving all four hidden. Key events on txtFocus should move one entry per press, stay put at both ends and ignore Ctrl+Down. Merely constructing the form, which the main screen, the "more" control and an existing test all do, still takes no arguments. The opening comment of the source also needs its wording brought into line, because it describes the tag as a TraceNodeLink and mentions only Esc.

@@ -1,10 +1,10 @@
 /*
  * A WinForms order-list screen that pairs a tree of five menu entries with an order list control
- * and per-page action panels. Choosing a tree node copies the Url of its TraceNodeLink tag into
+ * and per-page action panels. Choosing a tree node copies the page key held by its tag into
  * LinkPage and calls GetOrderByType, which shows the matching action panel and asks pageOrderType
  * to load that page through ControlHelper.ThreadRunExt. While the form is visible, a timer keeps
  * moving focus to txtFocus, whose KeyDown feeds the inherited hot-key handling, so Esc closes the
- * form.
+ * form, and also moves the tree selection on Up and Down.
  */
 using System;
 using System.Drawing;
@@ -102,6 +102,29 @@
         private Label label25;
         private Label label26;
 
+        /// <summary>
+        /// One menu entry: its tree caption, its page key and the action panel it shows, which is
+        /// null when the page has no buttons.
+        /// </summary>
+        private class OrderMenuEntry
+        {
+            public readonly string Caption;
+            public readonly string PageKey;
+            public readonly Panel ActionPanel;
+
+            public OrderMenuEntry(string caption, string pageKey, Panel actionPanel)
+            {
+                Caption = caption;
+                PageKey = pageKey;
+                ActionPanel = actionPanel;
+            }
+        }
+
+        /// <summary>
+        /// The menu entries in tree order.
+        /// </summary>
+        private readonly OrderMenuEntry[] menuEntries;
+
         public FrmWOrderList()
         {
             InitializeComponent();
@@ -113,6 +136,18 @@
             // The timer keeps focus on txtFocus, so wiring its KeyDown to the base handler is what
             // lets hot keys reach this form at all.
             this.txtFocus.KeyDown += FrmBase_KeyDown;
+            // For the same reason Up and Down do not reach the tree, so they are handled here too.
+            this.txtFocus.KeyDown += txtFocus_MenuKeyDown;
+
+            // Built after InitializeComponent, because the entries refer to the action panels.
+            menuEntries = new OrderMenuEntry[]
+            {
+                new OrderMenuEntry("Menu1", "Page1", pnlAction1),
+                new OrderMenuEntry("Menu2", "Page2", pnlAction2),
+                new OrderMenuEntry("Menu3", "Page3", pnlAction3),
+                new OrderMenuEntry("Menu4", "Page4", pnlAction4),
+                new OrderMenuEntry("Menu5", "Page5", null)
+            };
 
             this.HotKeyDown += new WELVOLIN.Controls.Forms.FrmBase.HotKeyEventHandler(this.FrmWOrderList_HotKeyDown);
 
@@ -150,6 +185,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the tree selection by one entry on a plain Up or Down; at either end it stays put.
+        /// </summary>
+        private void txtFocus_MenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+            TreeNode current = tvTypes.SelectedNode;
+            if (current == null) return;
+
+            e.Handled = true;
+            TreeNode target = e.KeyData == Keys.Up ? current.PrevNode : current.NextNode;
+            if (target != null)
+            {
+                tvTypes.SelectedNode = target;
+            }
+        }
+
         private void SetSelectPanel(Panel p)
         {
             // Puts the previously selected panel back to the light grey background before
@@ -164,12 +217,11 @@
 
         private void FrmWOrderList_Load(object sender, EventArgs e)
         {
-            // The five root nodes are added by text alone, and then the first one is selected.
-            tvTypes.Nodes.Add("Menu1");
-            tvTypes.Nodes.Add("Menu2");
-            tvTypes.Nodes.Add("Menu3");
-            tvTypes.Nodes.Add("Menu4");
-            tvTypes.Nodes.Add("Menu5");
+            // Each root node carries its menu entry as Tag, and then the first one is selected.
+            foreach (OrderMenuEntry entry in menuEntries)
+            {
+                tvTypes.Nodes.Add(entry.Caption).Tag = entry;
+            }
             tvTypes.SelectedNode = tvTypes.Nodes[0];
         }
 
@@ -180,9 +232,10 @@
         /// <param name="e"></param>
         private void treeViewEx1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Expects the node's Tag to be a TraceNodeLink; its Url becomes the page key, and the
-            // list always restarts at page 1.
-            this.LinkPage.Text = ((TraceNodeLink)e.Node.Tag).Url;
+            // The page key comes from the node's menu entry, or from the Url of a TraceNodeLink
+            // tag, and the list always restarts at page 1.
+            OrderMenuEntry entry = e.Node.Tag as OrderMenuEntry;
+            this.LinkPage.Text = entry != null ? entry.PageKey : ((TraceNodeLink)e.Node.Tag).Url;
             GetOrderByType(1);
         }
         /// <summary>
@@ -191,44 +244,20 @@
         /// <param name="page"></param>
         private void GetOrderByType(int page)
         {
-            // The page key picks the action panel: "Page2" shows only pnlAction2, "Page5" hides
-            // all four, and any other key leaves their visibility as it was.
+            // The page key picks the action panel: "Page2" shows only pnlAction2, "Page5" has no
+            // panel and hides all four, and an unknown key leaves their visibility as it was.
             currentPage = page;
             string topMenu = LinkPage.Text;
-            if (topMenu == "Page1")
-            {
-                pnlAction1.Visible = true;
-                pnlAction2.Visible = false;
-                pnlAction3.Visible = false;
-                pnlAction4.Visible = false;
-            }
-            else if (topMenu == "Page2")
-            {
-                pnlAction1.Visible = false;
-                pnlAction2.Visible = true;
-                pnlAction3.Visible = false;
-                pnlAction4.Visible = false;
-            }
-            else if (topMenu == "Page3")
-            {
-                pnlAction1.Visible = false;
-                pnlAction2.Visible = false;
-                pnlAction3.Visible = true;
-                pnlAction4.Visible = false;
-            }
-            else if (topMenu == "Page4")
-            {
-                pnlAction1.Visible = false;
-                pnlAction2.Visible = false;
-                pnlAction3.Visible = false;
-                pnlAction4.Visible = true;
-            }
-            else if (topMenu == "Page5")
-            {
-                pnlAction1.Visible = false;
-                pnlAction2.Visible = false;
-                pnlAction3.Visible = false;
-                pnlAction4.Visible = false;
+            OrderMenuEntry selected = Array.Find(menuEntries, m => m.PageKey == topMenu);
+            if (selected != null)
+            {
+                foreach (OrderMenuEntry entry in menuEntries)
+                {
+                    if (entry.ActionPanel != null)
+                    {
+                        entry.ActionPanel.Visible = entry.ActionPanel == selected.ActionPanel;
+                    }
+                }
             }
 
 
